When the Revit API fails in the middle of one of these lazy sequences, the caller gets only the raw API exception. Nothing says which fabrication service, group and button was being read, which schedule field index failed, or which connector and element were being checked against a fabrication part. The schedule iterator reads the field count once, so a definition that loses fields during enumeration fails with no hint of why. Such failures should be reported with the position and item involved, and the original exception should be kept so the underlying cause is not lost.

Each of the three iterators calls into the Revit API from inside MoveNext. FabricationButtonEnumerator calls GetButtonCount and GetButton on the current service. ScheduleFieldIterator calls GetField with an index it counts itself. ConnectorIterator calls GetConnectedConnector, the fabrication part cast and FabricationPartCheck for each connector. Any of these can throw a Revit exception. When that happens the exception leaves MoveNext unchanged, and it usually surfaces far away in whatever foreach or LINQ chain consumes the sequence. By then the indexes and the current item sit in private fields that the caller cannot reach, so the message carries no location at all.

The schedule case is the clearest. The comment there says the count is read once and a change in the field count is not seen. That is only half right. Added fields are indeed ignored, but if fields are removed, fieldIndex still runs up to the old fieldCount. GetField is then asked for an index past the new end, which probably raises a Revit argument exception. The comment needs correcting, and the failure should say both the index and the count the iterator believed in.

I want each failure rethrown as a System InvalidOperationException. The message should name the position, and the Revit exception should be kept as the inner exception. That keeps the cause, and a caller that today catches the Revit exception can still find it one level down. I catch only Autodesk.Revit.Exceptions.ApplicationException, written fully qualified. A using for that namespace would make both ApplicationException and InvalidOperationException ambiguous with System's. Non-Revit exceptions, such as a bug inside FabricationPartCheck itself, pass through untouched, and so does the new exception, which is not a Revit type.

Another option is to catch once around the whole body of each MoveNext. That would also catch failures in setup code such as ListConverter2 or TryGetEndConnectors, where no index exists yet, and the message would have to guess what was going on. Wrapping only the calls that read a button, a field or a connected part keeps each message precise.

In FabricationButtonEnumerator, the count test and the GetButton call move into a try. The button count and the button go into locals, and the yield still tests innerIndex against the count. The catch always throws, so the count is definitely assigned after the try. The catch reads currentService.ServiceId, innerIndex, buttonIndex and outerCount. For example, take a service whose ServiceId is 12 and whose GroupCount is 2, where GetButton(1, 0) fails. Today the caller sees only the Revit exception. Afterwards it sees "Fabrication service 12 could not provide button 0 of group 1 (2 groups)." with the original as InnerException. The tuple still holds the same ServiceId, group index and button, so normal output does not change.

In ConnectorIterator, the three lines that decide whether a connector is rejected go into a try that sets a bool, and the continue then depends on that bool. The message names connector.Id and element.Id. The loop comment grows by a sentence so it still describes what the loop does. An exception thrown from connectorEnumerator.MoveNext itself, which is where the lazy Where runs IsSideMatch, stays outside this try. That is deliberate, because no single connector can be named at that point.

Cleanup still works. In both MoveNext methods with a finished flag, the rethrow leaves finished false. The finally block then disposes the object as before, so the service or connector enumerator is still released. In ScheduleFieldIterator, state is already -1 when GetField runs and is set to 1 only after it succeeds. So a caller that catches the new exception and keeps calling MoveNext gets false, as it would at the normal end. With the schedule example, a count of 3 is read at the start. A field is removed after index 0 is yielded, so index 1 still reads. The call for index 2 now fails with "Schedule field 2 could not be read; the definition reported 3 fields when enumeration started." instead of a bare argument error.

The header comment at the top of the file describes the iterators' contract, so it gains a few lines saying that Revit failures are rethrown with context and the original kept inside. The schedule comment is rewritten for the shrink case, and its worked example of count 3 stays as it is because it is still true.

A test should pin down three things. First, a stub schedule definition whose field count drops between calls produces an InvalidOperationException whose InnerException is the Revit exception and whose message contains the failing index and original count. Second, MoveNext after that exception returns false. Third, a sequence with no failures yields exactly what it yields today. For the fabrication enumerator, a failing GetButton should leave the service enumerator disposed, which shows that the finally path still runs.

Nothing outside this file needs to change. The iterators are private nested classes, so only ConnectorFilters creates them. Code elsewhere in the program that calls into ConnectorFilters and catches broad exceptions will probably handle it the same way it handled the Revit exception. Any place that catches Revit exception types specifically around these sequences still has to be checked.

@@ -6,7 +6,10 @@
  * definition's fields by index. ConnectorIterator yields an element's connectors that pass an
  * end-side test, except those joined to a fabrication part that FabricationPartCheck rejects.
  * GetEnumerator copies the public inputs into private fields that MoveNext reads, and Reset is
- * unsupported, so a new pass needs a new GetEnumerator call.
+ * unsupported, so a new pass needs a new GetEnumerator call. A Revit API failure while a button,
+ * a schedule field or a connected part is read is rethrown as an InvalidOperationException that
+ * names the service and indexes, the field index, or the connector and element involved; the
+ * Revit exception is kept as the inner exception.
  */
 using System;
 using System.Collections;
@@ -97,9 +100,27 @@
                         // the count test and the next service is taken.
                         while (buttonIndex < outerCount)
                         {
-                            if (innerIndex < currentService.GetButtonCount(buttonIndex))
+                            // A failure inside the fabrication API is rethrown with the service,
+                            // group and button it concerned, so the caller can tell which entry
+                            // of the configuration is broken.
+                            int buttonCount;
+                            FabricationServiceButton button = null;
+                            try
                             {
-                                current = (currentService.ServiceId, buttonIndex, currentService.GetButton(buttonIndex, innerIndex));
+                                buttonCount = currentService.GetButtonCount(buttonIndex);
+                                if (innerIndex < buttonCount)
+                                {
+                                    button = currentService.GetButton(buttonIndex, innerIndex);
+                                }
+                            }
+                            catch (Autodesk.Revit.Exceptions.ApplicationException ex)
+                            {
+                                throw new InvalidOperationException(string.Format("Fabrication service {0} could not provide button {1} of group {2} ({3} groups).", currentService.ServiceId, innerIndex, buttonIndex, outerCount), ex);
+                            }
+
+                            if (innerIndex < buttonCount)
+                            {
+                                current = (currentService.ServiceId, buttonIndex, button);
                                 // State 1, with both indexes kept in fields, lets the next
                                 // MoveNext continue right after this button.
                                 state = 1;
@@ -240,8 +261,10 @@
                         return false;
                     case 0:
                         state = -1;
-                        // The count is read once, so a change in the definition's field count
-                        // during enumeration is not seen. Example: count 3 yields indexes 0, 1 and
+                        // The count is read once, so fields added during enumeration are not
+                        // seen, and fields removed make GetField fail for an index past the new
+                        // end; that failure is rethrown with the index and the count read here.
+                        // Example: count 3 yields indexes 0, 1 and
                         // 2; the fourth call raises the index to 3 and returns false with state
                         // -1, so further calls also return false.
                         fieldCount = definition.GetFieldCount();
@@ -255,7 +278,15 @@
 
                 if (fieldIndex < fieldCount)
                 {
-                    current = definition.GetField(fieldIndex);
+                    try
+                    {
+                        current = definition.GetField(fieldIndex);
+                    }
+                    catch (Autodesk.Revit.Exceptions.ApplicationException ex)
+                    {
+                        // state stays -1, so a caller that catches this gets false from later calls.
+                        throw new InvalidOperationException(string.Format("Schedule field {0} could not be read; the definition reported {1} fields when enumeration started.", fieldIndex, fieldCount), ex);
+                    }
                     state = 1;
                     return true;
                 }
@@ -399,12 +430,25 @@
                     // FabricationPart for which
                     // FabricationPartCheck.ec843db10215560ed680d2d50c030093fc0 returns true; any
                     // other connector is yielded and state 1 resumes the loop at the next one.
+                    // A Revit failure during that check is rethrown naming the connector and
+                    // element.
                     while (connectorEnumerator.MoveNext())
                     {
                         Connector connector = connectorEnumerator.Current;
-                        Connector connected = ConnectorFilters.GetConnectedConnector(connector);
-                        FabricationPart fabricationPart = FabricationPartCaster.TryAsFabricationPart(connected?.Owner);
-                        if (fabricationPart != null && FabricationPartCheck.ec843db10215560ed680d2d50c030093fc0(fabricationPart))
+                        bool rejected;
+                        try
+                        {
+                            Connector connected = ConnectorFilters.GetConnectedConnector(connector);
+                            FabricationPart fabricationPart = FabricationPartCaster.TryAsFabricationPart(connected?.Owner);
+                            rejected = fabricationPart != null && FabricationPartCheck.ec843db10215560ed680d2d50c030093fc0(fabricationPart);
+                        }
+                        catch (Autodesk.Revit.Exceptions.ApplicationException ex)
+                        {
+                            // The finally block below still disposes this iterator.
+                            throw new InvalidOperationException(string.Format("Connector {0} of element {1} could not be checked against the fabrication part it connects to.", connector.Id, element.Id), ex);
+                        }
+
+                        if (rejected)
                         {
                             continue;
                         }
